In the bill picker, running a search throws away every line the user has already picked, even when the same lines come back in the new result. Someone who widens the date range or corrects one filter has to find and tick everything again, and can easily miss a line.

Picks whose lines are still in the new result should survive the search: the lines and their bills should show as checked, and confirming should load them. Picks whose lines are no longer in the result should still be dropped, so nothing hidden gets loaded. A failed search should keep behaving as it does today.

When a search succeeds, the DoQuery callback reads the ndx and details lists from the result, takes the new typesize map, refreshes both grids and then calls _ReturnDetail.Clear(). That last call is the whole cause of the loss. The map is what SetReturnObject fills, with a line's dlyorder as key and its vchcode string as value, so once it is empty nothing is picked any more, whatever the user had ticked before.

The comment above the query gives the reason: picks from the previous result no longer match the shown rows. That holds for lines that have gone, but not for lines that come back. The form ties btnSearch to OnSearch and both load buttons to OnOk, so searching again before loading is an ordinary sequence, and a small filter change currently costs the full selection.

The simplest idea is to drop the Clear call, but that is wrong in two ways. The fresh rows come from the server and probably carry no checked flag, so the grids would show nothing ticked while the map still held entries. Worse, lines that the new filter excludes would remain in the map and be loaded without the user seeing them. The map and the ticks have to agree, so I want to reconcile the old picks against the new rows and not simply keep them.

I put this in one private method that receives the two lists, and I call it before the grids are refreshed. The checked flags are then already on the row objects when Refresh receives them, and no second pass over the grids is needed. The method copies the present picks into a Dictionary, clears _ReturnDetail, and walks the new detail lines. A line that was picked before gets checked set to true and goes through SetReturnObject, which stays the single place that records a pick. The order matters there: with the flag not yet set, SetReturnObject would take its removal branch.

Matching on dlyorder alone would probably be enough in most searches, but the search can also change the kind of bill, and I am not certain that dlyorder is unique across kinds. The map already holds the vchcode beside it, so I require both to agree. If they differ, the line is treated as a different one and is left unpicked. The cost is one string comparison, and a wrong line can never be ticked on the strength of a coincidental number.

Bills come second, because their state follows from their lines. After the detail pass, a bill in the ndx list is checked when its vchcode appears among the values of the rebuilt map. One surviving line is enough for that, which probably matches how ticking a single detail line marks its bill today. The bill's other lines are not ticked, since the user did not pick them.

Take a map holding 501 with 77, 502 with 77 and 610 with 80, and a search that returns lines 501 and 503 of bill 77, plus a bill 81 with lines of its own. Under the present lines the map ends up empty and every row keeps whatever flag the server sent. Under the new ones the map holds only 501 with 77, line 501 and bill 77 have checked set to true, and line 503 and bill 81 are untouched. The entries for 502 and 610 are gone because their lines are not in the result. If the result instead held a line 501 belonging to bill 90, nothing would be kept.

Some results need care. If the details list is null, the map is still cleared first, so the outcome is the same empty selection as now. A null ndx list only skips the bill pass. Rows with an empty vchcode or dlyorder are passed over, because reading those values with ToString could throw on a search that works today. A non-zero return leaves the callback before any of this runs, so the picks and the grids stay as they were, exactly as at present.

_ReturnDetail is a public field, so I keep the same instance and empty and refill it instead of assigning a new object. Any code elsewhere that holds a reference goes on seeing the current picks. The comments that say a search empties the map become false, namely the one on the field and the one above the query, so both have to be reworded. The opening description of the class also gains a sentence on this.

A test should pin down the mixed case above, checking both the map and the flags on the two lists. It should also cover a dlyorder that returns under another vchcode, a result with none of the picked lines, a null details list, and a search with no picks, where no flag may be set. One more case is worth having: after a failed query the map must still hold its earlier entries.

@@ -2,6 +2,7 @@
  * Drives a bill picker with two grids: gridndx lists bills and griddetail lists their lines, and
  * rows in the two grids are linked by vchcode. Initialize lays out the header fields and fills
  * both grids from the server context, and OnSearch refills them through the page's query service.
+ * Picked lines that come back in the new result stay picked after that refill.
  * Checking a row in either grid keeps the other grid in step and records picked detail lines in
  * _ReturnDetail. OnOk sends those picks to GoodsBillServiceProxy.LoadSelectBill and returns the
  * built bill as the form's Result. Size sub-columns of the detail grid are built from the typesize
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Holds the picked detail lines, keyed by each line's dlyorder with its vchcode string as
-		/// the value. SetReturnObject adds and removes entries, OnSearch empties the map, and OnOk
+		/// the value. SetReturnObject adds and removes entries, a successful OnSearch keeps only
+		/// the entries whose lines are in the new result (see RestorePickedRows), and OnOk
 		/// goes on only when the map is not empty.
 		/// </summary>
 		public IHashObject _ReturnDetail = new HashObject();
@@ -346,6 +348,42 @@
             string sDlyorder = ((IDictionary<string, object>)objRowData)["dlyorder"].ToString();
             if (objRowData.GetValue<Boolean>("checked")) ((IDictionary<string, object>)_ReturnDetail)[sDlyorder] = ((IDictionary<string, object>)objRowData)["vchcode"].ToString();
             else if (((IDictionary<string, object>)_ReturnDetail).ContainsKey(sDlyorder)) ((IDictionary<string, object>)_ReturnDetail).Remove(sDlyorder);
+        }
+        /// <summary>
+        /// Carries the picks over to a new query result. Lines that were picked before and are in
+        /// the new result are checked and recorded again, together with their bills. All other
+        /// picks are dropped, so _ReturnDetail never holds a line that is not shown.
+        /// </summary>
+        /// <param name="lstBills">Bill rows of the new result</param>
+        /// <param name="lstLines">Detail rows of the new result</param>
+        private void RestorePickedRows(IList lstBills, IList lstLines)
+        {
+            // The map itself is emptied and refilled, and the copy serves only for the lookup.
+            Dictionary<string, object> dicPicked = new Dictionary<string, object>((IDictionary<string, object>)_ReturnDetail);
+            _ReturnDetail.Clear();
+            if (lstLines == null || dicPicked.Count == 0) return;
+            foreach (IHashObject objLine in lstLines)
+            {
+                if (string.IsNullOrEmpty(objLine.GetValue<string>("vchcode"))) continue;
+                if (string.IsNullOrEmpty(objLine.GetValue<string>("dlyorder"))) continue;
+                string sDlyorder = objLine["dlyorder"].ToString();
+                if (!dicPicked.ContainsKey(sDlyorder)) continue;
+                // The same dlyorder under another vchcode is a different line.
+                if (dicPicked[sDlyorder].ToString() != objLine["vchcode"].ToString()) continue;
+                // SetReturnObject records the line only when its checked flag is already set.
+                objLine["checked"] = true;
+                SetReturnObject(objLine);
+            }
+            if (lstBills == null || !CheckIsSelected()) return;
+            // A bill is checked as soon as one of its lines is still picked.
+            foreach (IHashObject objBill in lstBills)
+            {
+                if (string.IsNullOrEmpty(objBill.GetValue<string>("vchcode"))) continue;
+                if (((IDictionary<string, object>)_ReturnDetail).Values.Contains(objBill["vchcode"].ToString()))
+                {
+                    objBill["checked"] = true;
+                }
+            }
         }
         private Boolean CheckIsSelected()
         {
@@ -404,8 +442,8 @@
             }
             #endregion
             // On a non-zero return the callback alerts with errmsg. Otherwise it rebinds both
-            // grids, takes the new size map and empties _ReturnDetail, because picks from the
-            // previous result no longer match the shown rows.
+            // grids, takes the new size map and reduces _ReturnDetail to the picks whose lines are
+            // in the new result, because other picks no longer match the shown rows.
             this.Service.DoQuery(jsonData, delegate(IHashObject result)
             {
                 if (result.GetValue<Int32>("return") != 0)
@@ -416,9 +454,10 @@
                 IList lstComline = result.GetValue<IList>("ndx");
                 IList lstComlist = result.GetValue<IList>("details");
                 _TypeSize = result.GetValue<IHashObject>("typesize");
+                // The checked flags must be on the rows before the grids take them over.
+                RestorePickedRows(lstComline, lstComlist);
                 ((DataGrid)this.Form.gridndx).Refresh(lstComline);
                 ((DataGrid)this.Form.griddetail).Refresh(lstComlist);
-                _ReturnDetail.Clear();
                 // Size columns and row limits are rebuilt for the new rows.
                 DetailSetRowExpand();
                 SetGridRowCount();
